The directory path test computes a good deal about the host (its full distinguished name, the chain of organisational units and the host's common name) but throws all of it away. The result data it hands on is an empty hashtable, even though the result is declared as hashtable data. Anything that consumes results only gets the formatted message and would have to parse it back apart. The test should also return these details as structured entries. When the path cannot be determined, it should still say which host was asked about and whether the directory query itself succeeded.

Today run creates a Hashtable named result at the very top and passes it, untouched, to the TestResult constructor in the finally block, together with TestResultDataType.hashTable. Nothing is ever written into it. The information the test works out exists only inside run: the distinguished name returned by ADService.getNameDefinitions, the stripped path sADPath, the reversed component array sARPath_Split and the formatted sADPath_Output. Of these, only the formatted string leaves the method, as errText. A consumer that wants the host's organisational units, or the raw distinguished name, would have to split the human-readable message again on its backslash separators and undo the "..\ " prefix. That is fragile and duplicates work the test already did.

The natural home for this data is the hashtable that is already there and already labelled as hashtable data. Adding a second result channel or changing the message text would break whatever reads the message now. Filling the existing table is purely additive: the message, the state and the order of events stay exactly as they are, and the only observable difference is that the table has entries instead of none.

To fill it I first need the raw distinguished name. At the moment the query result is converted and then stripped in one chained expression, so the unmodified value is never held anywhere. I split that line into two: sDistinguishedName keeps the Convert.ToString of the "distinguishedname" entry, and sADPath is derived from it with the same two Replace calls as before. The existing comment above the line says the missing key yields an empty string in sADPath. That is still true, and now also true of sDistinguishedName, so the comment needs adjusting to name both.

Right after the query I record two entries that make sense whatever the outcome: the host name from _testSetup.hostName and the boolean s.lastQueryOK. These answer "what was asked and did the directory answer" even in the not-found case, where the message alone does not tell a consumer anything structured.

For the success branch I write a small private helper, fillPathResult, that takes the table, the distinguished name, the formatted output and the reversed parts. It stores the distinguished name and the formatted path, and it then separates the innermost component from the rest. After Array.Reverse the innermost component is the last element. If it starts with "CN=" (compared case-insensitively, because directories do not guarantee the casing of attribute types), its remainder is the common name. Everything before it, in outermost-first order, goes into a string array of organisational units, and the count of that array is stored as the depth. If the last element does not start with "CN=", the common name is stored as an empty string and every component counts as a unit. That way nothing silently disappears.

I deliberately take the common name only from the last element rather than scanning for every "CN=" part. Containers such as CN=Computers also use that prefix. Taking whichever CN appears last in a loop would work by accident, but it would also drop the container from the unit list. Treating only the innermost component specially keeps the units array a faithful mirror of what the message shows, minus the host itself.

The key names become public constants on the class so that callers can read the table without repeating string literals. They are: "hostName", "queryOK", "queryStatus", "distinguishedName", "path", "commonName", "organizationalUnits" and "depth". These are new names, so nothing existing relies on them, and the ITest members stay exactly as they are.

In the else branch the message logic stays as it is. When the query itself failed, I additionally store s.lastQueryStatus under the status key, because that status is otherwise only available by reading errText and knowing that it happens to be the status in this case. In the not-found case (query OK, empty path) no path entries are written, so a consumer can tell not-found apart from found by the presence of the distinguished-name key as well as by the state.

Take the example from the existing comment, a distinguished name of CN=HOST01,OU=Clients,OU=Site,OU=CAT,OU=SAMPLE ORG,DC=corp,DC=example with a successful query. Today the message is "..\ Site \ Clients \ CN=HOST01", the state is ok and the table is empty. Afterwards the message and state are identical. The table holds hostName with the configured host, queryOK true, distinguishedName with the full string above, path "..\ Site \ Clients \ CN=HOST01", commonName "HOST01", organizationalUnits containing Site then Clients, and depth 2.

Now take a successful query for a host with no distinguished name. Convert.ToString yields "", sADPath is "", and Split gives a single empty element. The branch condition fails, the message is "System in AD/ARS NICHT existent." and the state is error, as now. The table holds only hostName and queryOK true. If instead lastQueryOK is false, the message is still the service status, and the table holds hostName, queryOK false and queryStatus with that same status text.

There are two edge cases where the table stays empty, as it does today. The first is when the constraint test failed: the exception is thrown before the query, so no entries exist yet. The second is when getNameDefinitions itself throws: the entries are written only after the query returns, so the catch block sees an empty table. I do not try to fill the table in the catch block. The exception message already becomes errText, and inventing partial data there would blur the distinction between "the directory said no" and "the test could not run".

A distinguished name under a different suffix keeps that suffix today, because the Replace is exact and case-sensitive, and its DC= parts show up in the message. The structured units will contain those same parts, for example "CAT", "SAMPLE ORG", "DC=corp" and "DC=example". That is intentional: the table describes what the message describes, and changing the suffix handling is a separate question from exposing the data. Names containing escaped commas are split the same way the message splits them, for the same reason.

Beyond these places, the header comment needs a sentence about the result data, since it currently describes the formatted path as the only output, and the declaration of result deserves a short comment saying what ends up in it. Nothing else in the class changes: the constructor, the properties and the event stay untouched. The finally block already passes result through, so no change is needed there.

A test should pin down four things. First, the found case above, with the exact common name, unit order, depth and path equal to the message. Second, an innermost component without "CN=", where commonName must be empty and depth must equal the component count. Third, the not-found case, with only the two general keys present. Fourth, the failed-query case, where queryStatus must equal the message text. It should also check that a failed constraint still produces an empty table and an error state carrying the constraint's message.

@@ -3,7 +3,10 @@
  * implementing ITest with the same lifecycle as the other directory tests. run first honours an
  * optional constraint test result, then queries ADService.getNameDefinitions. It strips a fixed
  * suffix and the OU= prefixes, then reverses the components so the outermost unit comes first. The
- * formatted path becomes the result message. Failures, including a failed constraint, end in error
+ * formatted path becomes the result message. Alongside the message, the result data hashtable
+ * carries the queried host, whether the query succeeded and, when a path was found, the raw
+ * distinguished name, the formatted path, the host's common name and the organisational units
+ * (outermost first) with their count. Failures, including a failed constraint, end in error
  * state with a message, and the finally block builds _testResult and raises testDone.
  */
 using System;
@@ -21,6 +24,25 @@
 {
     public class TestADPfad : ITest
     {
+        #region result data keys
+        /// <summary>Key of the host name the directory was queried for.</summary>
+        public const string resultKeyHostName = "hostName";
+        /// <summary>Key of the boolean telling whether the directory query succeeded.</summary>
+        public const string resultKeyQueryOK = "queryOK";
+        /// <summary>Key of the service status, present only when the query failed.</summary>
+        public const string resultKeyQueryStatus = "queryStatus";
+        /// <summary>Key of the unmodified distinguished name as returned by the directory.</summary>
+        public const string resultKeyDistinguishedName = "distinguishedName";
+        /// <summary>Key of the formatted path, identical to the result message on success.</summary>
+        public const string resultKeyPath = "path";
+        /// <summary>Key of the host's common name without its CN= prefix, or an empty string.</summary>
+        public const string resultKeyCommonName = "commonName";
+        /// <summary>Key of the string array of path components above the host, outermost first.</summary>
+        public const string resultKeyUnits = "organizationalUnits";
+        /// <summary>Key of the number of entries stored under resultKeyUnits.</summary>
+        public const string resultKeyDepth = "depth";
+        #endregion
+
         #region private attributes
         private int _id;
 
@@ -73,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the details of a found path. The innermost component (last after reversal) is
+        /// taken as the host's common name when it starts with CN=; all other components are kept
+        /// as units in outermost-first order, exactly as they appear in the formatted path.
+        /// </summary>
+        private void fillPathResult(Hashtable result, string distinguishedName, string displayPath, string[] pathParts)
+        {
+            ArrayList units = new ArrayList();
+            string commonName = "";
+            int last = pathParts.Length - 1;
+
+            for (int i = 0; i < pathParts.Length; i++)
+            {
+                if (i == last && pathParts[i].StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                {
+                    commonName = pathParts[i].Substring(3);
+                }
+                else
+                {
+                    units.Add(pathParts[i]);
+                }
+            }
+
+            result[resultKeyDistinguishedName] = distinguishedName;
+            result[resultKeyPath] = displayPath;
+            result[resultKeyCommonName] = commonName;
+            result[resultKeyUnits] = (string[])units.ToArray(typeof(string));
+            result[resultKeyDepth] = units.Count;
+        }
+
         public TestADPfad()
         {
             
@@ -81,6 +133,8 @@
 
         public void run()
         {
+            // Result data handed to TestResult; it stays empty when the test fails before or
+            // during the directory query.
             Hashtable result = new Hashtable();
             string errText = "";
 
@@ -117,9 +171,13 @@
 
                 ADService s = new ADService();
                 // A missing distinguishedname key yields null, which Convert.ToString turns into
-                // an empty string, so sADPath is empty rather than null. The suffix removal is
-                // exact and case-sensitive, so a name under a different suffix keeps it.
-                string sADPath = Convert.ToString(s.getNameDefinitions(_testSetup.hostName)["distinguishedname"]).Replace(",OU=CAT,OU=SAMPLE ORG,DC=corp,DC=example", "").Replace("OU=", "");
+                // an empty string, so sDistinguishedName and sADPath are empty rather than null.
+                // The suffix removal is exact and case-sensitive, so a name under a different
+                // suffix keeps it.
+                string sDistinguishedName = Convert.ToString(s.getNameDefinitions(_testSetup.hostName)["distinguishedname"]);
+                string sADPath = sDistinguishedName.Replace(",OU=CAT,OU=SAMPLE ORG,DC=corp,DC=example", "").Replace("OU=", "");
+                result[resultKeyHostName] = _testSetup.hostName;
+                result[resultKeyQueryOK] = s.lastQueryOK;
                 string[] sARPath_Split = sADPath.Split(',');
                 // Example: CN=HOST01,OU=Clients,OU=Site,OU=CAT,OU=SAMPLE ORG,DC=corp,DC=example
                 // becomes CN=HOST01,Clients,Site, which splits into three parts and reverses to
@@ -134,12 +192,18 @@
                 if (s.lastQueryOK == true && sADPath.Length > 0)
                 {
                     errText = sADPath_Output;
+                    fillPathResult(result, sDistinguishedName, sADPath_Output, sARPath_Split);
                     _state = state.ok;
                 }
                 else
                 {
                     // This separates not-found (the query succeeded but there is no path) from a
-                    // failed query, whose service status becomes the message.
+                    // failed query, whose service status becomes the message and is also kept in
+                    // the result data.
+                    if (!s.lastQueryOK)
+                    {
+                        result[resultKeyQueryStatus] = s.lastQueryStatus;
+                    }
                     errText = s.lastQueryOK ? "System in AD/ARS NICHT existent." : s.lastQueryStatus;
                     _state = state.error;
                 }
